Our shared success messages say what was done and to what: "{0} added successfully", "Form {0} unmapped from role {1} successfully". When the same operation fails, the general text is "Sorry something went wrong!!!", and the in-use refusals don't say which item is in use. Users are left guessing what failed.

Please provide shared failure wording for add, modify, delete, submit, form and role mapping and unmapping, data upload and file upload, plus in-use refusals that name the item. Each should accept the same values as its success message. Every existing message must keep its current text, since code relies on it.

The success side of these texts is specific. ADD_CRUD, UPDATE_CRUD and DELETE_CRUD each take an entity name in {0}, SUBMITTED and MAPPED take one value, and UNMAPPED and ROLEUNMAPPED take two. The failure side is not. CRUD_ERROR is a fixed sentence with no marker, so it can say neither which operation failed nor what it was working on. DELETE_NOT_POSSIBLE and UPDATE_NOT_POSSIBLE at least give a cause, but they start at "Can't be" and leave the subject out.

Take an add of a country. On success, string.Format(ADD_CRUD, "Country") gives 'Country added successfully'. On failure the matching general text is 'Sorry something went wrong!!!', whatever was being saved. With a failure template beside the success one, the same argument gives 'Country could not be added'. The person reading it learns the operation and the subject, and nothing extra has to be collected to say so.

The rule I want is that a failure text takes exactly the values of its success text, in the same order. Code that reports an outcome can then pick one of two templates and leave the argument list alone. That matters most for the unmapping pair, because the two differ: UNMAPPED wants the form first and the role second, while ROLEUNMAPPED wants the role first and the user second. A failure template that tidied this into one common order would swap names silently, since both values are strings and string.Format has no way to object.

So UNMAPPED_FAILED with "Invoice" and "Trader" gives 'Form Invoice could not be unmapped from role Trader', just as UNMAPPED gives 'Form Invoice unmapped from role Trader successfully' for the same two values. ROLEUNMAPPED_FAILED with "Trader" and "jsmith" gives 'Role Trader could not be unmapped from user jsmith'. I repeat the argument order in a comment on each of these, because it is the one thing a caller can get wrong without any error.

The obvious shortcut is to put a marker into CRUD_ERROR itself, or into the two in-use texts. I rule that out. Anything that shows those strings unformatted would start displaying a literal {0}, and the comment over the in-use pair says plainly that they are shown as they are. The legal entity model also compares a returned value with Message.DUPLICATE, so message text in this program can act as a result as well as wording. Existing fields therefore keep their values, and the named wording goes into fields of its own.

A second option is a single template such as "{0} failed for {1}", with the operation passed in as a word. It needs fewer fields, but it breaks the matching argument lists, and every caller would have to supply its own verb, which scatters wording that belongs here. A helper method that chooses between success and failure is also possible, but the class is described as having no methods, and a plain conditional between two fields does the job. More fields in the existing style are the smaller step.

For the in-use refusals I keep the present sentence and put the subject in front, so DELETE_NOT_POSSIBLE_FOR with "Port" gives 'Port can't be deleted as it is in use', where DELETE_NOT_POSSIBLE gives only 'Can't be deleted as it is in use'. These are separate from DELETE_CRUD_FAILED because they state a known cause. The general failure text should be used only when the cause is not known, and I say so in its comment so that nobody swaps one for the other.

There are two upload texts and they behave differently. UPLOAD has a marker for the kind of data, so its counterpart has one too: "Bloomberg" gives 'Bloomberg data could not be processed and uploaded'. FILE_UPLOAD_SUCCESS has no marker and ends in an exclamation mark, so FILE_UPLOAD_FAILED does the same. Its name replaces the _SUCCESS ending instead of adding to it, a small exception to the naming rule that the header should mention.

The header comment also needs to explain the pairing, because the convention is only useful if the next person to add a success text knows about it. CRUD_ERROR still has a role there as the fallback when neither the operation nor the subject can be named. Nothing on screen changes until calling code picks up the new fields. The trade code, for example, formats DELETE_CRUD with DISTRIBUTION for its success notice, and its failure branch would have to be switched over separately.

A test should format every success and failure pair with the same distinct values and check that both contain each value, with the two unmapping pairs checked against their full sentences so that a swapped order is caught. It should also pin CRUD_ERROR, DELETE_NOT_POSSIBLE and UPDATE_NOT_POSSIBLE to their present text, and confirm that FILE_UPLOAD_FAILED contains no marker. Values containing braces need no special care, because string.Format parses only the template and not its arguments.

@@ -6,6 +6,12 @@
  * readonly, so assigning one at run time changes what every later reader sees. A template passed
  * to string.Format needs at least as many arguments as its highest marker plus one, or
  * string.Format throws FormatException.
+ *
+ * Add, modify, delete, submit, map, unmap and upload each have one text for success and one for
+ * failure. The failure text has the name of the success text with _FAILED added (FILE_UPLOAD_FAILED
+ * replaces _SUCCESS instead) and takes the same values in the same order, so code that reports an
+ * outcome can choose between the two without changing its arguments. CRUD_ERROR remains the
+ * fallback for a failure where neither the operation nor its subject can be named.
  */
 using System;
 using System.Drawing;
@@ -23,6 +29,16 @@
         public static string UPDATE_CRUD = "{0} modified successfully";
         public static string DELETE_CRUD = "{0} deleted successfully";
 
+        /// <summary>
+        /// Failure counterparts of the three above, with the same value in {0}; for example,
+        /// string.Format(ADD_CRUD_FAILED, COUNTRY) gives 'Country could not be added'. They state
+        /// no cause, so a text that does, such as DELETE_NOT_POSSIBLE_FOR, is the better choice
+        /// when the cause is known.
+        /// </summary>
+        public static string ADD_CRUD_FAILED = "{0} could not be added";
+        public static string UPDATE_CRUD_FAILED = "{0} could not be modified";
+        public static string DELETE_CRUD_FAILED = "{0} could not be deleted";
+
         public static string SUBMITTED = "Data submitted successfully for {0}";
         public static string MAPPED = "Form(s) mapped with role {0} successfully";
         /// <summary>
@@ -34,10 +50,34 @@
         public static string ROLEUNMAPPED = "Role {0} unmapped from user {1} successfully";
 
         /// <summary>
+        /// Failure counterparts of the submit and mapping texts above. Each takes one value in {0}:
+        /// what the data was submitted for, the role, and the user.
+        /// </summary>
+        public static string SUBMITTED_FAILED = "Data could not be submitted for {0}";
+        public static string MAPPED_FAILED = "Form(s) could not be mapped with role {0}";
+        public static string ROLEMAPPED_FAILED = "Role(s) could not be mapped with user {0}";
+        /// <summary>
+        /// Same argument order as UNMAPPED: the form goes in {0} and the role in {1}.
+        /// </summary>
+        public static string UNMAPPED_FAILED = "Form {0} could not be unmapped from role {1}";
+        /// <summary>
+        /// Same argument order as ROLEUNMAPPED: the role goes in {0} and the user in {1}.
+        /// </summary>
+        public static string ROLEUNMAPPED_FAILED = "Role {0} could not be unmapped from user {1}";
+
+        /// <summary>
         /// These have no markers and are shown as they are, with no formatting step.
         /// </summary>
         public static string DELETE_NOT_POSSIBLE = "Can't be deleted as it is in use";
         public static string UPDATE_NOT_POSSIBLE = "Can't be edited as it is in use";
+
+        /// <summary>
+        /// Same refusals as the two above, but naming the item in {0}; for example,
+        /// string.Format(DELETE_NOT_POSSIBLE_FOR, PORT) gives 'Port can't be deleted as it is in
+        /// use'. Unlike those two, they must be formatted before they are shown.
+        /// </summary>
+        public static string DELETE_NOT_POSSIBLE_FOR = "{0} can't be deleted as it is in use";
+        public static string UPDATE_NOT_POSSIBLE_FOR = "{0} can't be edited as it is in use";
 
         public static string PASSWORD_USED_BFORE = "This password had been used before, provide new one";
 
@@ -54,6 +94,11 @@
         public static string Password_Mismatch = "Password Mismatch";
         public static string DUPLICATE_USER = "Entered User Id is already in use";
         public static string UPLOAD = "{0} data processed and uploaded successfully";
+        /// <summary>
+        /// Failure counterpart of UPLOAD, with the same value in {0}. It does not say whether the
+        /// processing or the upload went wrong.
+        /// </summary>
+        public static string UPLOAD_FAILED = "{0} data could not be processed and uploaded";
         
         public static string CRUD_ERROR = "Sorry something went wrong!!!";
         public static string CRUD_NOT_ALLOWED= "Sorry Non-Bank Creation is Restricted from Application!!!";
@@ -253,6 +298,12 @@
 
         public static string FILE_UPLOAD_SUCCESS = "File uploaded successfully!";
         /// <summary>
+        /// Failure counterpart of FILE_UPLOAD_SUCCESS; like it, this has no marker and is shown as
+        /// it is.
+        /// </summary>
+        public static string FILE_UPLOAD_FAILED = "File could not be uploaded!";
+
+        /// <summary>
         /// One-letter codes compared as strings; Income and Cost differ from each other, as do Add,
         /// Edit and Delete.
         /// </summary>
